After a sign or a paid re-sign, the open sign-in page only partly catches up. The slots and description follow the new sign data, but the panel keeps the scroll position it got on opening, so the next day's slot can end up out of view. The resign button still judges by the data from opening, and each slot keeps its old last sign time. A refreshed page should agree with a freshly opened one on all three, without moving the player's view when the sign count stays within the same stretch of days, or when the last slot has just been taken.

The page has two ways of showing a sign. Init takes the activity, fills everything and moves the panel. RefreshData is handed an ActivitySign after something has changed and redraws the slots without touching the rewards. The trouble is that the second path covers less than the first, so a page that stays open slowly drifts away from what the same page would show if it were closed and opened again.

The most visible gap is scrolling. Only Init picks a panel position, and it does so by sign count: 13 to 18 gives a y of 220 with a clip offset of -275, up to 12 or exactly 28 gives -55 with 0, and any other count above 18 gives 416 with -471. RefreshData never touches Panel, so crossing one of these limits while the page is open leaves the grid where it was.

The second gap is the field named sign. RefreshData has a parameter of the same name that hides it, and the method's own comment admits that SetShowReSignBtn reads the field set in Init. If the caller passes the same object, updated in place, nothing goes wrong. If it passes a new object built from a server answer, the slots and description use the new data while the button is judged by the old. Which of the two happens still has to be checked on the calling side, but the method should not depend on it.

The third gap is LastSignTime on the slots. InitData copies sign.LastSignTime into every entry of ListScript, and the loop in RefreshData never does. The slot component probably uses that value when it is pressed, to tell whether today's reward is already claimed, so leaving it at the time from opening is an error waiting to surface.

All three come from one cause: the refresh path is a second, hand-kept copy of part of the opening path. Its loop sets the taken icon, the two background sprites, the red marker and the button state for each slot on its own. Patching three more statements into that copy would fix today's gaps and leave the next one just as easy to create, so I prefer to let both paths run the same drawing code.

Calling Init from RefreshData would be the shortest route, but it is the wrong one. It would parse the reward strings again for every slot, which a refresh has no need of, and it would move the panel every time. So I split InitData at the point where the reward work ends. The activity id stays with the rewards, and everything that depends on the sign state goes into SetSlotStates, which loops over ListScript by itself and begins by writing LastSignTime.

RefreshData then starts by storing its argument in the field and calling SetSlotStates. Storing first matters, because the shared method and the button both read the field. One consequence is that a later press on the resign button works with the sign passed last, which is what a player looking at the refreshed page would expect. The caller presumably refreshes with the same activity the page was opened with; rewards and activity ids are not rebound here, just as they are not today.

For scrolling I considered applying the position on every refresh. That is simple, but it would pull the view back whenever a player has dragged the grid by hand and then signs, even if the count stays in the same range. Moving only when the range changes is kinder, and it needs a memory of where the panel was last put. Comparing the old count with the new one is not safe for that, because the object may be updated in place and the old count would then already be gone.

So I keep a small private number, scrollSection, and a function GetScrollSection that turns a count into 0, 1 or 2 with the same limits as now. SetScrollPosition stores the section and chooses among the same three pairs of position and clip offset. Having the limits in one function means the choice of position and the question of whether to move cannot disagree. Init calls SetScrollPosition where it used to choose directly, so opening the page gives the same offsets for every count.

Take a page opened at Count 12. Init places the panel at y -55 with clip offset 0. The player signs and RefreshData receives Count 13. Today slots 0 to 12 get the taken icon and the panel stays at -55, whereas reopening would show it at 220. With the change, GetScrollSection(13) is 1 while the stored section is 0, so the panel goes to 220 with -275 at once. Going from 14 to 15 stays in section 1 both times, and the panel is left alone.

The last day needs its own thought. A count of 28 maps to section 0, which makes sense when a finished page is opened. Applied on a refresh, it would throw the view from 416 back to the top at the very moment the player takes the final reward, hiding the slot just signed. RefreshData therefore moves the panel only while sign.Count is below ListScript.Count. The grid probably has 28 slots, so 27 to 28 keeps the view and the next opening starts from the top as before.

The panel jumps rather than glides. Setting localPosition and clipOffset together is what Init already does, and it keeps their sum at -55, so the clip region stays where it is on screen. An animated move would have to keep the two in step on every frame and cooperate with whatever drag handling sits on the panel. That is a separate matter and not needed to bring the next slot into view.

Nothing changes for callers in form. PopUpActivityUI still calls Init with the activity, RefreshData keeps its signature, and the new members are private. What callers will notice is the wanted difference: the panel may move during a refresh, the button follows the argument, and the slots carry the new last sign time. The comment on RefreshData has to change too, since its warning about the field stops being true.

A test should pin the section limits at 12, 13, 18, 19, 27 and 28, since those are easiest to shift by one. Beyond that, it should open at 12 and refresh with a separate object at 13, then check the panel position, the LastSignTime of a slot and the button state against a page opened directly at 13. Two more cases matter: a refresh within one section after moving the panel by hand, and a refresh that fills the last slot; both must leave the panel untouched.

@@ -23,6 +23,8 @@
     public UIButtonScale ReSignScaleBtn;
     public UIPanel Panel;
     public List<ActivitySignComponentUI> ListScript;
+    // Section the panel was last moved to, as returned by GetScrollSection.
+    private int scrollSection;
     public void Init(ActivityBase activityBase)
     {
         // With an empty activity map, sign stays unset and the scroll positioning below is skipped.
@@ -39,21 +41,40 @@
         {
             return;
         }
-        // Picks the scroll offset by how many days are signed: 13 to 18, up to 12 or exactly 28,
-        // and other counts above 18 each get their own pair. Position y plus clip offset is -55 in
-        // every case (220 - 275, -55 + 0, 416 - 471), so the clip region stays in place while the
-        // content moves.
-        if (sign.Count > 12 && sign.Count <= 18)
+        SetScrollPosition();
+    }
+    /// <summary>
+    /// Tells which part of the grid belongs in view for a sign count: 0 for up to 12 or exactly
+    /// 28, 1 for 13 to 18, and 2 for other counts above 18.
+    /// </summary>
+    private int GetScrollSection(int count)
+    {
+        if (count <= 12 || count == 28)
+        {
+            return 0;
+        }
+        return count <= 18 ? 1 : 2;
+    }
+    /// <summary>
+    /// Moves the panel to the section of the current sign count and remembers that section.
+    /// </summary>
+    private void SetScrollPosition()
+    {
+        scrollSection = GetScrollSection(sign.Count);
+        // Each section has its own pair. Position y plus clip offset is -55 in every case
+        // (220 - 275, -55 + 0, 416 - 471), so the clip region stays in place while the content
+        // moves.
+        if (scrollSection == 1)
         {
             Panel.transform.localPosition = new Vector3(0, 220, 0);           
             Panel.clipOffset = new Vector2(0, -275);
         }
-        else if (sign.Count <= 12 || sign.Count == 28)
+        else if (scrollSection == 0)
         {
             Panel.transform.localPosition = new Vector3(0, -55, 0);           
             Panel.clipOffset = new Vector2(0, 0);
         }
-        else if (sign.Count > 18)
+        else
         {
             Panel.transform.localPosition = new Vector3(0, 416, 0);
             Panel.clipOffset = new Vector2(0, -471);
@@ -101,8 +122,19 @@
                 }           
                 ListScript[i].ItemIcon.spriteName = icon;
             }
+            ListScript[i].activityId = sign.id;
+        }
+        SetSlotStates();
+    }
+    /// <summary>
+    /// Sets everything on the slots that depends on the sign state and not on the rewards. Used
+    /// both when the page opens and when it is refreshed after a sign.
+    /// </summary>
+    private void SetSlotStates()
+    {
+        for (int i = 0; i < ListScript.Count; i++)
+        {
             ListScript[i].LastSignTime = sign.LastSignTime;
-            ListScript[i].activityId = sign.id;
 
             // Highlights the next slot only if the server date is later than LastSignTime. If the
             // last sign was today at 10:00, today's date at midnight isn't later, so nothing is
@@ -177,45 +209,18 @@
         }
     }
     /// <summary>
-    /// Uses the passed sign for the slots and description, but SetShowReSignBtn reads the sign
-    /// field set in Init.
+    /// Takes over the passed sign as the shown one, then updates the slots, the description and
+    /// the resign button from it. The panel moves only when the sign count has reached another
+    /// section; within a section, and once every slot is taken, the view stays where it is.
     /// </summary>
     public void RefreshData(ActivitySign sign)
     {
-        for (int i = 0; i < ListScript.Count; i++)
-        {
-            if (sign.Count > i)
-            {
-                ListScript[i].getIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                ListScript[i].getIcon.gameObject.SetActive(false);
-            }
-            if (i == sign.Count)
-            {
-                if (TimeManager.Instance.ServerTime.Date > sign.LastSignTime)
-                {
-                    ListScript[i].Bg.spriteName = "签到-当天bg1";
-                    ListScript[i].BottomBG.spriteName = "签到-当天bg2";
-                    ListScript[i].RedIcon.gameObject.SetActive(true);
-                    ListScript[i].BtnItem.enabled = false;
-                }
-                else
-                {
-                    ListScript[i].Bg.spriteName = "签到-bg1";
-                    ListScript[i].BottomBG.spriteName = "签到-bg2";
-                    ListScript[i].RedIcon.gameObject.SetActive(false);
-                    ListScript[i].BtnItem.enabled = true;
-                }
-            }
-            else
-            {
-                ListScript[i].Bg.spriteName = "签到-bg1";
-                ListScript[i].BottomBG.spriteName = "签到-bg2";
-                ListScript[i].RedIcon.gameObject.SetActive(false);
-                ListScript[i].BtnItem.enabled = true;
-            }
+        // Stored first, because the methods below read the field.
+        this.sign = sign;
+        SetSlotStates();
+        if (sign.Count < ListScript.Count && GetScrollSection(sign.Count) != scrollSection)
+        {
+            SetScrollPosition();
         }
         this.desLabel.text = string.Format(JsonManager.Instance.languageConfigure[sign.des], sign.Count.ToString());
         SetShowReSignBtn();
